The player's animation sequence looks rough. The first clip waits until whatever the model is doing has run its full length, and every later clip snaps in with no blend. Calling Play while a sequence is running makes it skip clips, and a list with no known names keeps restarting the idle fade every frame while audio runs.

Clips should start on the next update and blend into one another, including across repeats. A new Play should cleanly replace the running one. With nothing playable, the model should idle until the audio finishes, then complete, immediately if it already has.

The whole sequence hangs on one test in OnUpdate: layer 0's current state must have normalizedTime above 1, and playAnimIndex must not be negative. That single test decides when the first clip starts, when the next one follows and when a pass ends. Those are different questions, and the roughness comes from answering them all the same way.

Take the start first. Play sets playAnimIndex to 0 and subscribes, so the first clip has to wait for a state that does not belong to the sequence. If the model is in a four-second idle at normalizedTime 0.3, Play with "dance" and "hello" does nothing for another 2.8 seconds. The wait makes sense between two clips of the list, but not before the first, where a response to the player is presumably wanted at once.

The joins are the second problem. Each clip is started with animator.Play at offset 0, which cuts from the last pose of one clip to the first pose of the next. At the end of a pass with audio still running there is a cross-fade to idle, but the index goes back to 0 and the block below starts the first clip in the same frame, so that fade is never really seen. The repeat is a hard cut too.

The obvious step is to swap animator.Play for a cross-fade and leave the rest alone. That breaks the sequence. During a transition, GetCurrentAnimatorStateInfo still reports the outgoing state, and that state is already past 1. With "dance" at 1.01 the blend into "hello" begins; one frame later the current state is still "dance", at perhaps 1.03, so the present test would pass again and move on while "hello" has barely appeared. A blend therefore needs a second condition: no advance while animator.IsInTransition(0) is true.

I considered comparing the current state's name with the requested clip instead. It fails when the same clip follows itself, which happens whenever a one-clip list repeats, because outgoing and incoming names match. It would also hang forever if an allowed name had no state in the controller. The transition check handles the first case, and in the second the sequence still moves on once the current state is past its length, as it does today.

Starting, playing and stopped now need different rules, so I prefer a small private enum to more special values of playAnimIndex. CanAdvance holds one rule per phase: Starting always advances, Playing waits for the blend and then the clip's length, Stopped never advances. The index then only means the next clip to start, and it no longer doubles as a stopped marker through -1.

I keep the first clip's start inside OnUpdate rather than triggering it from Play. A cross-fade only shows up in the animator's state after the animator next evaluates. If Play requested it directly and OnUpdate ran before that evaluation, the Playing rule would see the old state with no transition and might advance at once. When every start comes from OnUpdate, there is normally one evaluation between a request and the next check. That assumes the animator updates every frame, which is probably how the model is set up; a physics-driven animator would have to be checked.

A second Play during a running sequence is a real fault today, because it adds OnUpdate to AppModule.onUpdate again. Two calls then run per frame, and the first call's animator.Play is not yet reflected when the second one tests normalizedTime. With "dance" and "hello" queued and the old state past 1, the index goes from 0 to 1 to 2 within one frame: "dance" is requested and immediately replaced by "hello". OnComplete removes only one of the two subscriptions, so later sequences inherit the duplicate. Removing the handler before adding it keeps exactly one, and removing one that is absent is harmless.

The list can also end up empty, since Play passes on only names found in ANIM_NAMES. With audio still running, an index of 0 equals a count of 0, so the present code cross-fades to idle, sets the index to 0 and finds nothing to start. On the next frame the outgoing state is still past 1 and the same fade is requested again. I give this case its own phase, Waiting: one fade into idle, then no further animator calls until isAudioFinished turns true.

For Play with only an unknown name and false, the first update now moves from Starting to Waiting and fades to idle once. When OnAudioFinish sets the flag, the following update reaches the completion branch, skips a second idle fade because the phase is Waiting, and calls OnComplete. With true passed from the start, the first update fades to idle and completes straight away, without waiting for the current state to run out. Callers still get their callback in both cases.

For "dance" and "hello" with audio running, the first update starts "dance" and leaves the index at 1, whatever idle is doing. Once "dance" passes 1, "hello" blends in over 0.2 seconds and the index becomes 2. After "hello" the index equals the count, goes back to 0 and "dance" blends in directly. The idle fade at that point can go, because it was overridden anyway. If the audio finishes halfway through a pass, the rest of that pass still plays before the model returns to idle.

For the blend I use CrossFadeInFixedTime, so the length is in seconds and does not stretch with the outgoing clip. The explicit zero offset asks for each clip from its beginning, which matters when it follows itself. The idle fades keep CrossFade with their existing values, since the way the model comes to rest is not the complaint.

OnComplete sets the phase to Stopped before it invokes OnCompleteCallback. The order matters: a callback may call Play again, and that call has to leave Starting in place rather than have it overwritten afterwards. In that case the block below can start the new first clip in the same update, as it can today. Player3DController builds the sequence, assigns the callback and calls StopNow and OnDestroy, and none of those signatures move. StopNow still fades to idle without raising the callback; it just sets the phase instead of -1.

A play mode test with a small controller should pin this down: the first clip is entered on the next update even though idle has only just begun; no clip is skipped while a blend runs, including a one-clip list that repeats; a second Play before the first finishes still plays every clip in its own list; and a list of unknown names stays in idle until OnAudioFinish and then raises OnCompleteCallback exactly once.

@@ -1,9 +1,10 @@
 /*
  * Plays a list of Animator clips one after another, driven each frame through AppModule.onUpdate.
- * Play filters the names against ANIM_NAMES, resets the index to 0 and subscribes. OnUpdate starts
- * the next clip once layer 0's current state has played past its full length. After the last clip
- * it either starts the list again while audio is still running, or cross-fades to idle,
- * unsubscribes and raises OnCompleteCallback. playAnimIndex of -1 marks the sequence as stopped.
+ * Play filters the names against ANIM_NAMES, replaces any running sequence and subscribes. OnUpdate
+ * starts the first clip at once and each later one when the clip before it has blended in and
+ * played past its full length. After the last clip it either blends into the first again while
+ * audio is still running, or cross-fades to idle, unsubscribes and raises OnCompleteCallback.
+ * A list without any known clip idles until the audio finishes. phase says which of these applies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public class PlayerAnimationSequence
     {
+        private enum Phase
+        {
+            // Nothing to drive.
+            Stopped,
+            // Play was called; the first clip has not been started yet.
+            Starting,
+            // A clip is blending in or running.
+            Playing,
+            // No clip to play; the model idles until the audio finishes.
+            Waiting
+        }
+
+        /// <summary>
+        /// Length in seconds of the blend into each clip.
+        /// </summary>
+        private const float CLIP_BLEND_SECONDS = 0.2f;
+
         private Animator animator;
         /// <summary>
         /// Only names in this list reach the Animator; others are silently skipped in Play.
@@ -25,10 +43,11 @@
         // 存储动画播放队列
         private List<string> animSequenceList = new List<string>();
         /// <summary>
-        /// Index of the next clip to start; -1 means inactive, and equal to the list count means
-        /// the last clip has been started.
+        /// Index of the next clip to start; equal to the list count means the last clip has been
+        /// started.
         /// </summary>
-        private int playAnimIndex = -1;
+        private int playAnimIndex;
+        private Phase phase = Phase.Stopped;
 
         //标记 音频是否自然播放完成 自然完成时默认 播放简单动作
         private bool isAudioFinished;
@@ -56,9 +75,11 @@
                     animSequenceList.Add(animName);
                 }
             }
-            // Starting at 0 means the first clip plays on the first frame where the current
-            // state's normalizedTime exceeds 1.
+            // The first clip starts on the next update, whatever the model is doing now.
             playAnimIndex = 0;
+            phase = Phase.Starting;
+            // A running sequence is still subscribed; two handlers would skip clips.
+            AppModule.onUpdate -= OnUpdate;
             AppModule.onUpdate += OnUpdate;
         }
 
@@ -66,9 +87,7 @@
         public void OnUpdate()
         {
 
-            // normalizedTime above 1 means the state on layer 0 has run longer than one full
-            // length.
-            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && playAnimIndex >= 0)
+            if (CanAdvance())
             {
                 //已经是最后一个动画
                 if (playAnimIndex == animSequenceList.Count)
@@ -76,36 +95,64 @@
                     //如果没有自然结束则继续播放动画
                     if (!isAudioFinished)
                     {
-                        //播放待机动画
-                        animator.CrossFade("idle", 0.1f);
-                        // Resetting to 0 lets the block below start the first clip again in this
-                        // same frame, overriding the idle cross-fade.
+                        // The block below blends straight from the last clip into the first.
                         playAnimIndex = 0;
+                        if (animSequenceList.Count == 0)
+                        {
+                            // Nothing to repeat: go to idle once and hold it.
+                            phase = Phase.Waiting;
+                            animator.CrossFade("idle", 0.1f);
+                        }
                     }
                     else
                     {
-                        // -1 makes the block below skip, so nothing plays after idle.
-                        playAnimIndex = -1;
-                        //播放待机动画
-                        animator.CrossFade("idle", 0.1f);
+                        // A waiting sequence is in idle already.
+                        if (phase != Phase.Waiting)
+                        {
+                            //播放待机动画
+                            animator.CrossFade("idle", 0.1f);
+                        }
                         OnComplete();
                     }
                 }
 
-                if (playAnimIndex >= 0 && playAnimIndex < animSequenceList.Count)
+                if (playAnimIndex < animSequenceList.Count)
                 {
                     var animName = animSequenceList[playAnimIndex];
-                    animator.Play(animName, 0, 0f);
+                    // The explicit offset restarts a clip that follows itself.
+                    animator.CrossFadeInFixedTime(animName, CLIP_BLEND_SECONDS, 0, 0f);
+                    phase = Phase.Playing;
                     playAnimIndex++;
                     Log.Debug($"[PlayerAnimationSequence] animName={animName} {Time.time}");
                 }
             }
         }
 
+        /// <summary>
+        /// Whether OnUpdate may start the next clip or end the pass.
+        /// </summary>
+        private bool CanAdvance()
+        {
+            switch (phase)
+            {
+                case Phase.Starting:
+                    return true;
+                case Phase.Playing:
+                    // During a blend the current state is still the outgoing clip, which is
+                    // already past its full length (normalizedTime above 1).
+                    return !animator.IsInTransition(0)
+                        && animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1;
+                case Phase.Waiting:
+                    return isAudioFinished;
+                default:
+                    return false;
+            }
+        }
+
         public void StopNow()
         {
             // Stops without raising OnCompleteCallback, unlike the natural end in OnComplete.
-            playAnimIndex = -1;
+            phase = Phase.Stopped;
             animator.CrossFade("idle", 0.2f);
             // 移除事件订阅防止回调在对象销毁后被调用
             AppModule.onUpdate -= OnUpdate;
@@ -114,7 +161,7 @@
         public void OnAudioFinish()
         {
             // Only flips the flag; the current pass still plays out and the end is handled on the
-            // next pass boundary in OnUpdate.
+            // next pass boundary in OnUpdate, or on the next update when there is no clip to play.
             isAudioFinished = true;
         }
 
@@ -122,6 +169,8 @@
         private void OnComplete()
         {
             Log.Debug($"[PlayerAnimationSequence] OnComplete {Time.time}");
+            // Set before the callback, which may call Play again.
+            phase = Phase.Stopped;
             // Cleared so a finished sequence holds no clips until the next Play.
             animSequenceList.Clear();
             AppModule.onUpdate -= OnUpdate;
